When one storey's shape cannot be roofed automatically, roof generation stops there, so the storeys above get no roof even if they are fine, and the message does not say which storey is at fault. Generation should carry on with the remaining storeys, leave the failing ones empty in their usual position, and finish with a single message naming every storey that needs manual input.

makeRoofGlyph() fills one list in storey order, with an empty entry at index 0 so that the roof of storey i sits at index i + 1. The branch for a non-zero roofShape with a failed check breaks that pattern: it shows a message box and returns the list as it stands. The failing storey gets no entry, and neither does anything above it, although nothing has yet been tried for those storeys. The message asks for manual input without saying where, so in a house with several storeys the user has to work out which one was refused.

I want the failing branch to behave like the others and contribute exactly one entry. At the top of each pass the loop already creates a fresh, empty roof list, and nothing has been put in it when this branch is reached, so adding it as it is gives the right placeholder: the same type as entry 0, in the slot where the storey's roof would have been. A null placeholder would also keep the positions, but it would make every reader of the list handle a second kind of "nothing". Falling back to a single sloped face would be worse, because the user chose another shape and would get a roof that looks finished but is not what was asked for.

For the message, I collect the failed storeys as the loop runs and show one box after it ends. Leaving the box in the branch would now open one per failing storey, since the loop no longer stops. The existing sentence stays word for word, followed by a line listing the storeys. They are counted from 1, because index 0 is the ground floor to a reader of the drawing, or so I take it from the storey order.

Take Stories = 3 where only i = 1 has a non-zero shape and fails. Today the list comes back with two entries, the empty one and storey 0, and the text names no storey. Afterwards it has four entries, index 2 is an empty list, index 3 holds the roof of i = 2, and the last line reads 対象階：2階. If i = 0 and i = 2 both fail, today only the leading empty entry is returned; afterwards there are four entries, with 1 and 3 empty, and the box lists 1階，3階. With no failures no box appears and the list is built as before.

MainForm takes this list directly from the house. If it treats a short list as the sign of failure, that has to be checked, because the length is now always Stories + 1 when the method returns normally. A test should pin that length, the empty slot and the filled slot above it. The message box makes the failing case awkward to run unattended, so that part probably needs a check by hand, while the case without failures can be pinned automatically.

@@ -27,6 +27,9 @@
 			// same index used for _balconies, which therefore needs Stories + 1 entries.
 			ArrayList roofs = new ArrayList();
 			roofs.Add( new System.Collections.Generic.List<RoofGlyph>() );
+			// Storeys whose roof could not be generated, as shown to the user (storey 0 is 1階).
+			// They are reported together after the loop.
+			System.Collections.Generic.List<string> failedStories = new System.Collections.Generic.List<string>();
 			for ( int i = 0 ; i < Stories ; i ++ )
 			{
 				System.Collections.Generic.List<RoofGlyph> roof = new System.Collections.Generic.List<RoofGlyph>();
@@ -122,10 +125,10 @@
 				}
 				else if ( roofShape[i] != 0 && !actual )
 				{
-					// The roofs gathered so far are returned, so this storey and those above it
-					// get no entry and the list is shorter than Stories + 1.
-					MessageBox.Show("屋根生成不可能な形状です．手入力してください．");
-					return roofs;
+					// roof is still empty here. Adding it keeps the index i + 1 for this storey,
+					// so the storeys above are built as usual and land in their own places.
+					failedStories.Add( ( i + 1 ).ToString() + "階" );
+					roofs.Add( roof );
 				}
 				else if ( roofShape[i] == 1 )
 				{
@@ -334,6 +337,14 @@
 						roofs.Add( beRoof );
 					}
 				}
+			}
+			
+			// One message covers all failed storeys, however many there are.
+			if ( failedStories.Count > 0 )
+			{
+				MessageBox.Show(
+					"屋根生成不可能な形状です．手入力してください．\n" +
+					"対象階：" + string.Join( "，" , failedStories.ToArray() ) );
 			}
 			return roofs;
 		}
